The load more sample never tells the user how much of the conversation is still unloaded. The view model should offer the page a bindable count of the remaining older messages and a short readable status line, both current after every load, so users know whether loading again is worthwhile.

The view model exposes Messages, the loaded part of the conversation, as a public collection. The part still waiting lives in olderMessages, which the load callback shrinks with RemoveRange before it inserts the batch at the top of Messages. Nothing next to Messages reports how many are left, and the callback announces no such figure when it takes a batch out. A page can therefore show what has arrived but not what is still to come.

I want two read-only properties beside Messages: the plain count, which suits a trigger or a visibility binding, and a ready sentence for a label. Both are computed from olderMessages instead of being stored, so there is no second number to keep in step with the list. Letting the page derive the figure from Messages would not work, since that collection only knows the loaded side. The wording belongs here because it has three forms: the start of the conversation, one message, and several.

Computed properties do not announce themselves, so the callback has to raise PropertyChanged for both. I do that directly after RemoveRange, the point where the value really changes. The inserts follow in the same callback, so the label and the new messages should appear together. A handler that inspects Messages during that notification still finds the batch missing, which I accept for a status line. If a callback runs with nothing left, batch is empty and the notifications merely repeat the same value.

Suppose ten messages wait and BatchSize is four. Today the callback leaves six in olderMessages and says nothing about it; afterwards the count reads 6 and the line "6 older messages". With two waiting, the batch is two and the line becomes "Start of the conversation". A test should pin down both properties before and after a load, the notification for each name, and the empty case. The singular form depends on the list and batch sizes, so it may need a different conversation to reach. The page still needs a label bound to the new line before users see it.

@@ -69,6 +69,21 @@
         public ObservableCollection<object> Messages { get; }
 
         /// <summary>
+        /// Gets the number of older messages not loaded yet.
+        /// </summary>
+        public int OlderMessageCount => this.olderMessages.Count;
+
+        /// <summary>
+        /// Gets the line that tells how many older messages are left to load.
+        /// </summary>
+        public string OlderMessagesStatus => this.OlderMessageCount switch
+        {
+            0 => "Start of the conversation",
+            1 => "1 older message",
+            var count => $"{count} older messages",
+        };
+
+        /// <summary>
         /// Gets the user who sends messages in the sample.
         /// </summary>
         public Author CurrentUser { get; }
@@ -115,6 +130,8 @@
             {
                 var batch = this.olderMessages.Skip(Math.Max(0, this.olderMessages.Count - BatchSize)).ToList();
                 this.olderMessages.RemoveRange(this.olderMessages.Count - batch.Count, batch.Count);
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.OlderMessageCount)));
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.OlderMessagesStatus)));
                 for (var index = 0; index < batch.Count; index++)
                 {
                     this.Messages.Insert(index, batch[index]);
